After creating a lobby, the host has no way to see its join code in the UI. The code only appears inside the JSON debug log, yet the second player needs it to join. The code should be shown on screen while the lobby exists and cleared once the lobby is deleted.

Today CreateLobbyWithHeartbeatAsync stores the new lobby in CurrentLobby and starts the heartbeat coroutine. It also writes the whole lobby object to the debug log with JsonConvert and shows DeleteLobbyButton. The joining side reads a code from the Code input field and passes it to JoinLobbyByCodeAsync. The host never sees that code anywhere except in the console log. In a built game nobody reads that log, so there is no in-game path from creating a lobby to someone else joining it.

I will add a public TMP_Text field that a scene can wire to a label. After a successful create, it receives lobby.LobbyCode. I considered writing the code into the existing Code input field instead, but that field belongs to the joining flow. Callers assign it from their own input, so reusing it would mix the two roles and could overwrite what a player typed. A separate label keeps JoinLobby untouched. TMP_Text comes from TMPro, which the class already imports, so no new import is needed.

The label follows the same lifecycle as DeleteLobbyButton. It is set right after the button is activated and cleared to string.Empty right after the button is hidden in DeleteLobby. That clearing happens inside the try after DeleteLobbyAsync succeeds. If deletion throws a LobbyServiceException, the code stays visible, which matches the lobby still existing. The field is optional, because existing scenes do not assign it. Both uses therefore check for null first, so CreateLobby and DeleteLobby behave exactly as before when it is unset. JoinLobby and LeaveLobby do not touch the label.

Example: the host clicks create and the service returns a lobby whose LobbyCode is some short code. Currently only the debug log contains it, and the UI shows nothing but the delete button. With the new field wired, the label shows that same code until DeleteLobby succeeds, and then it shows an empty string. A test should check three things: the label text equals CurrentLobby.LobbyCode after creation, it is empty after a successful delete, and creation still works with the field left null.

@@ -18,6 +18,8 @@
 public class Lobbying : MonoBehaviour
 {
     public GameObject DeleteLobbyButton;
+    // Optional label that shows the join code of a lobby created here; left empty when unset.
+    public TMP_Text LobbyCodeText;
     public TMP_InputField Code;
     public Lobby CurrentLobby;
     public Coroutine Heartbeat;
@@ -46,6 +48,12 @@
         Heartbeat = StartCoroutine(HeartbeatLobbyCoroutine(lobby.Id, 15));
 
         DeleteLobbyButton.SetActive(true);
+
+        // Show the join code so the host can pass it on to the second player.
+        if (LobbyCodeText != null)
+        {
+            LobbyCodeText.text = lobby.LobbyCode;
+        }
 
         return lobby;
     }
@@ -76,11 +84,15 @@
     {
         try
         {
-            // The heartbeat is stopped and the button hidden only after deletion succeeds; on a
-            // LobbyServiceException both stay as they were.
+            // The heartbeat is stopped, the button hidden and the code label cleared only after
+            // deletion succeeds; on a LobbyServiceException all stay as they were.
             await LobbyService.Instance.DeleteLobbyAsync(CurrentLobby.Id);
             StopCoroutine(Heartbeat);
             DeleteLobbyButton.SetActive(false);
+            if (LobbyCodeText != null)
+            {
+                LobbyCodeText.text = string.Empty;
+            }
         }
         catch (LobbyServiceException e)
         {
